The text that toDataString builds for parameter values is not a faithful key. Every byte array, such as a binary column copied from a DataRow, prints the same text whatever bytes it holds, so different binary parameters get the same cache key. DateTime values are formatted with the client's current culture, so the calendar and separators vary between machines. Both kinds of value should print the same way on every client and differ whenever the values differ.

valueToDataString handles three cases. Null prints as (null). A DateTime is formatted with the pattern "yyyy-MM-dd HH:mm:ss.fff" and no format provider. Everything else goes through Convert.ToString with the invariant culture and is bracketed. For a byte[] that last path produces the type name. The bytes {1, 2} and the bytes {3} both become "System.Byte[]", which the escaping turns into [System.Byte[]]]. DBEngineCache builds its cache keys from toDataString, so two lookups that differ only in a binary parameter share one key, and the second probably gets the first one's table back. Non-null values copied from a binary DataRow column are byte arrays, so this happens whenever createParameterRow copies such a column holding a value.

The DateTime branch has a quieter fault. A custom format string with no provider uses the current culture. That culture chooses the calendar, and the ":" in the pattern is its time separator. On a th-TH client, 2024-05-01 10:00:00 prints as 2567-05-01 10:00:00.000 because the Buddhist calendar is the default there. The comment a few lines down already says the invariant culture is used to keep numbers culture-free, so dates should follow the same rule. I pass CultureInfo.InvariantCulture to that ToString call, written fully qualified as the Convert.ToString line already is. That call then gives 2024-05-01 10:00:00.000 everywhere.

For byte arrays I print "0x" followed by two lower-case hex digits per byte, so {1, 2} becomes 0x0102 and {3} becomes 0x03. I leave the result unbracketed on purpose. Every string value is bracketed, so a string "0x0102" still prints as [0x0102] and cannot collide with the binary value. DateTime text never contains an x, so it cannot look like the hex form either. I considered bracketing the hex the way other values are, but then a binary value and a string with the same characters would give the same text, which is the kind of clash the bracket comment means to rule out. I also considered Convert.ToBase64String, which is shorter. Hex is easier to read in debug output, and UIViewInterfaceFileUploadProcess prints this text directly. I only handle byte[], because that is the type binary DataRow columns hold. Other arrays are not a value type this class normally carries.

An empty array prints as 0x, which still differs from (null) and from the bracketed empty string []. SqlParameterRow calls the same valueToDataString, so its text gains both fixes with no change there. The summary on toDataString lists the special forms, so I add byte arrays and the invariant culture to it. The only visible effect for callers is a different key text for dates on clients whose culture uses another calendar or time separator, and for binary values. The cache keys are probably kept only in memory, so no stored data depends on the old text.

A test should check that two different byte arrays give different toDataString text and that equal arrays give the same text. It should check that a byte array and a string holding its hex form do not match. It should also check that a DateTime gives the Gregorian text while the current culture is set to th-TH.

@@ -113,7 +113,8 @@
         }
 
         /// <summary>
-        /// name=value pairs sorted by name; DateTime with milliseconds, null as (null)
+        /// name=value pairs sorted by name; DateTime with milliseconds in the invariant culture,
+        /// byte arrays as 0x and hex digits, null as (null)
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string toDataString()
@@ -130,8 +131,22 @@
         internal static string valueToDataString(object a_value)
         {
             if (a_value == null) return "(null)";
-            // Milliseconds are kept, so two times in the same second give different text.
-            if (a_value is DateTime) return ((DateTime)a_value).ToString("yyyy-MM-dd HH:mm:ss.fff");
+            // Milliseconds are kept, so two times in the same second give different text. The
+            // invariant culture fixes the calendar and the ":" separator, so a client running
+            // with, say, a Thai culture prints the same Gregorian year as any other.
+            if (a_value is DateTime) return ((DateTime)a_value).ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+            // Binary values (a varbinary column copied from a DataRow) would print only their
+            // type name through Convert.ToString, so every byte array gave the same text. They
+            // print as 0x and two lower-case hex digits per byte instead; the text has no
+            // brackets, so it cannot match a string value, which is always bracketed.
+            byte[] l_bytes = a_value as byte[];
+            if (l_bytes != null)
+            {
+                StringBuilder l_hex = new StringBuilder("0x", 2 + l_bytes.Length * 2);
+                foreach (byte l_byte in l_bytes)
+                    l_hex.Append(l_byte.ToString("x2", System.Globalization.CultureInfo.InvariantCulture));
+                return l_hex.ToString();
+            }
             // Invariant culture keeps numbers culture-free: 1.5 prints as [1.5] on any client.
             string l_text = Convert.ToString(a_value, System.Globalization.CultureInfo.InvariantCulture);
             // Each value is bracketed and any "]" inside it doubled, so the text "(null)" prints
